A map quad's texture can only sit on it one way. The renderer hands the four corners a fixed set of texture corners in array order, and the face builder always starts each face at the same corner. Tiles such as path bends or wall pieces that need the same texture turned by 90, 180 or 270 degrees therefore need extra textures. Callers should be able to choose a quarter-turn rotation when building a face or setting its UVs, and to change it later on a pooled quad. Quads built the way they are today must come out exactly as before.

Each quad is four entries in `corners`, a `normal` and a `uvs` rectangle. The renderer pairs them by index. Corner 0 always gets (x, y) of the rect, corner 1 gets (x + width, y), corner 2 gets (x + width, y + height) and corner 3 gets (x, y + height). So the texture's placement on the quad depends entirely on which spatial corner sits at index 0 and which way the order runs. `InitPos` fixes that order for each face type, and `InitUV` only swaps the rectangle. Nothing lets a caller turn the texture.

For a tile map this is a real gap. The same corner or bend texture is needed in four orientations. Without rotation you either author four textures or hack the atlas rect, and a rect can't do it. A negative width or height only mirrors the image along one axis, and a Rect has no way to express a quarter turn, because the renderer's pattern is fixed.

The lever is the corner order itself. If I shift the array cyclically, every corner keeps its place in space, but the fixed UV pattern lands one corner further along. That is a quarter turn of the image. A cyclic shift keeps the order running the same way around the quad, so the winding the renderer builds its triangles from stays the same. The renderer probably triangulates straight along the 0,1,2,3 order it is documented to use, so nothing there needs to change.

I could reverse the order instead, which gives mirroring. But that flips the winding and would show the quad from the wrong side, so I leave mirroring out. I also considered having the renderer read a rotation and permute its UV writes. That would spread the feature across two classes, while the corner order already carries the information here.

The public surface is a new `UV_ROTATION` enum with four quarter-turn values. It lives next to `MESH_TYPE` but outside its region, since it is not a mesh type. A public `uvRotation` field, hidden from the inspector like `uvs`, records how far the current corners are turned away from the order `InitPos` builds.

`SetUVRotation(Rotation)` turns an already built quad to the requested rotation. It works out the step count as the difference between target and current, masked to two bits. Each step moves every slot to the corner that followed it, with the old first corner wrapping to slot 3. No array is allocated. Because the method works relative to the stored rotation, calling it twice with the same value does nothing. Going from 90 to 270 is two steps, and going from 270 to 0 is one step thanks to the mask. I also mask the incoming value and the stored field, so an out-of-range cast still maps onto one of the four turns and cannot leave `uvRotation` at a value the next subtraction misreads.

`InitPos` gains a six-argument overload that takes the rotation. The existing five-argument signature stays and forwards with `UV_ROTATION_0`. The map view builds its floor with `mesh.InitPos(startPos, 1f, 1f, 0f, MESH_TYPE_BOTTOM)`, so that call resolves to the old signature and gets exactly the corners it gets today.

After the switch, the new overload resets `uvRotation` to zero, because the switch always writes unturned corners. Only then does it apply the requested rotation. This reset matters because instances come from a memory pool and `Clear` does nothing. Without it, a reused quad that once carried 180 would have fresh corners but a stale record, and the next `SetUVRotation` would turn the wrong amount.

There is one edge case in the switch. Today a Type outside the enum falls through and leaves the corners alone. Rotating after that would spin stale corners. So I add a `default` branch that returns before the reset, leaving corners, normal and `uvRotation` as they were. The doc comments on both overloads state this.

`InitUV` gets an overload taking the rectangle and a rotation, which just calls the existing one and then `SetUVRotation`. The one-argument `InitUV` keeps its behaviour and leaves the current rotation alone. That matches the class header, which I reword to say that a reused instance keeps its rotation until it is set again. I also extend the `corners` doc comment to spell out which texture corner each index receives, since the whole feature rests on that pairing.

A worked example is the top face from the existing comment: StartPos (0,0,0), Width 2, Length 4, Height 1. The old call still gives (-1,1,-2), (-1,1,2), (1,1,2), (1,1,-2), with the texture's (0,0) at (-1,1,-2). With `UV_ROTATION_90` the corners become (-1,1,2), (1,1,2), (1,1,-2), (-1,1,-2), so (0,0) now sits at (-1,1,2). The quad covers the same square with the same normal and the same running direction. Only the texture has turned one corner onwards.

For the map view's floor, with StartPos at the origin and sizes 1, 1, 0, the corners stay (-0.5,0,-0.5), (0.5,0,-0.5), (0.5,0,0.5), (-0.5,0,0.5). `uvRotation` reads 0, and `normal` and `uvs` are unchanged.

Tests should pin down several things. The five-argument `InitPos` must produce identical corners for every face type. Each rotation value must give the expected cyclic shift. Four single-step turns must bring the array back to its start. Repeating `SetUVRotation` with the current value must change nothing. A pooled instance left at 270 and rebuilt with the old overload must come back to 0. An invalid Type must leave both the corners and `uvRotation` untouched, even when a rotation is passed.

@@ -2,8 +2,10 @@
  * Describes one flat, axis-aligned quad of the map through four corners, a face normal and a UV
  * rectangle, which MapMeshRender reads to build its triangles. InitPos places the corners on one
  * chosen face of a box whose bottom centre is StartPos, with Width along x, Length along z and
- * Height along y. InitUV replaces the texture rectangle. The IClearable Clear does nothing, so a
- * reused instance keeps its corners, normal and UVs until they are set again.
+ * Height along y. InitUV replaces the texture rectangle. Both can also turn the texture on the quad
+ * in quarter turns by starting the corner order at a different corner, so a tile can be rotated
+ * without a second texture. The IClearable Clear does nothing, so a reused instance keeps its
+ * corners, normal, UVs and texture rotation until they are set again.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,9 @@
     public Rect uvs = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
     
     /// <summary>
-    /// Always four entries; MapMeshRender uses them in the order 0,1,2,3 around the quad.
+    /// Always four entries; MapMeshRender uses them in the order 0,1,2,3 around the quad and gives
+    /// them the texture corners (x,y), (x+width,y), (x+width,y+height) and (x,y+height) of uvs in
+    /// that order, so the corner that comes first decides how the texture is turned.
     /// </summary>
     public Vector3[] corners = new Vector3[4];
     public Vector3 normal = Vector3.up;
@@ -38,15 +42,43 @@
     }
     #endregion
 
+    /// <summary>
+    /// How far the texture is turned on the quad. Each step moves the texture one corner onwards
+    /// in the order the corners run, a quarter turn.
+    /// </summary>
+    public enum UV_ROTATION
+    {
+        UV_ROTATION_0,
+        UV_ROTATION_90,
+        UV_ROTATION_180,
+        UV_ROTATION_270
+    }
+
+    /// <summary>
+    /// The rotation the corners currently carry, counted from the order InitPos builds.
+    /// </summary>
+    [HideInInspector]
+    public UV_ROTATION uvRotation = UV_ROTATION.UV_ROTATION_0;
+
     void IClearable.Clear()
     {
 
     }
 
     /// <summary>
-    /// A Type outside the enum leaves corners and normal unchanged.
+    /// Builds the face with the texture unturned. A Type outside the enum leaves corners and
+    /// normal unchanged.
     /// </summary>
     public void InitPos( Vector3 StartPos, float Length, float Width, float Height, MESH_TYPE Type )
+    {
+        InitPos( StartPos, Length, Width, Height, Type, UV_ROTATION.UV_ROTATION_0 );
+    }
+
+    /// <summary>
+    /// Builds the face and then turns its texture by Rotation. A Type outside the enum leaves
+    /// corners, normal and uvRotation unchanged.
+    /// </summary>
+    public void InitPos( Vector3 StartPos, float Length, float Width, float Height, MESH_TYPE Type, UV_ROTATION Rotation )
     {
         
         switch( Type )
@@ -105,7 +137,14 @@
                 corners[3] = corners[2] + Vector3.down*Height;
                 normal = Vector3.forward;
                 break;
+            default:
+                // Nothing was built, so the old corners keep the rotation they already carry.
+                return;
         }
+
+        // The switch always builds the corners unturned.
+        uvRotation = UV_ROTATION.UV_ROTATION_0;
+        SetUVRotation( Rotation );
     }
 
     public void  InitUV(Rect  UV)
@@ -113,4 +152,36 @@
         // Rect is a struct, so the caller's value is copied.
         uvs = UV;
     }
+
+    /// <summary>
+    /// Replaces the texture rectangle and turns the texture to Rotation in one call.
+    /// </summary>
+    public void InitUV( Rect UV, UV_ROTATION Rotation )
+    {
+        InitUV( UV );
+        SetUVRotation( Rotation );
+    }
+
+    /// <summary>
+    /// Turns the texture of the quad already built to Rotation by starting the corner order at
+    /// another corner. The corners keep their places in space and the direction they run, and
+    /// normal and uvs are not touched. Setting the rotation it already has does nothing.
+    /// </summary>
+    public void SetUVRotation( UV_ROTATION Rotation )
+    {
+        // Only the lowest two bits count, so any value maps onto one of the four turns.
+        int target = (int)Rotation & 3;
+        int steps = ( target - ( (int)uvRotation & 3 ) ) & 3;
+        for( int i = 0; i < steps; ++i )
+        {
+            // Each slot takes the corner that followed it, so texture corner 0 lands on what
+            // was corners[1].
+            Vector3 first = corners[0];
+            corners[0] = corners[1];
+            corners[1] = corners[2];
+            corners[2] = corners[3];
+            corners[3] = first;
+        }
+        uvRotation = (UV_ROTATION)target;
+    }
 }
